The four settings of this shooting state (right animation, left animation, projectile and direction) can each hold an evaluator of the wrong result type. Reading such a setting fails with a bare cast error that gives only the two types. The two animation settings share a result type, so the error text cannot say which one is misconfigured. Reading a mismatched setting should still fail with InvalidCastException, but the message should name the setting by its label, the state, the result type needed and the evaluator actually held. Correctly configured settings, and settings with no evaluator, must behave as they do now.

Each of the four public properties, ShootRightAnimation, ShootLeftAnimation, Projectile and ShootDirection, takes the Evaluator of its wrapper and casts it directly to the IEvaluator of its result type. The constructor puts a matching PropertyBagEvaluator in every wrapper, so a freshly built state reads fine. The wrappers are called editable, though, so their evaluators can probably be swapped after construction, and nothing at the point of reading explains a bad swap.

When the types do not match, the cast throws InvalidCastException with the runtime's own text, which speaks of the two types involved and nothing else. That is weak here because the right and left animations both want an ObjectHandle of SpriteAnimation. The same wrong evaluator in either slot gives the same text, and only the stack trace might tell them apart. Someone configuring the state thinks in terms of its settings, so the label is the piece of information that is missing.

Take a ConstantEvaluator of Vector2 sitting in the "Left Animation" wrapper. Today ShootLeftAnimation throws a cast error about that evaluator type and the IEvaluator type, and ShootRightAnimation would produce the same one for the same mistake. With the new check, the message says that the "Left Animation" setting of ShootingInDirectionInDirectionState needs an evaluator that returns the sprite animation handle type, and then gives the type it holds. The right-hand property differs in its label, so the two cases can be told apart from the text alone.

The valid case has to come out unchanged. If the "Direction" wrapper holds its PropertyBagEvaluator of Vector2, the check passes and ShootDirection returns that same object through the same cast as before. A wrapper whose Evaluator is null also needs care: casting null to an interface succeeds today and the property returns null. I keep that by testing for a mismatch only when there is an object to inspect. Whether an empty setting is acceptable is a question for the code that uses it, and turning it into an exception here would alter results nobody asked to alter.

I considered falling back to the default property bag evaluator on a mismatch. That would hide the mistake: the state would quietly read a bag entry while the configured evaluator went ignored. Returning null is no better, since it only moves the failure to a later and less obvious place. Failing at the read is right, and what is missing is a useful explanation. I also keep the exception type, so any code that already catches InvalidCastException goes on working. The one thing a caller can notice is the message text.

The four reads need the same treatment, so one private generic helper, GetTypedEvaluator, does the check and the cast. It takes the wrapper and the label. I hold the evaluator as a plain object inside it, so the helper does not depend on how the wrapper declares its Evaluator property. The test uses the same IEvaluator type as the cast that follows, so anything the cast accepts today is accepted by the test too.

The labels currently exist as literals in the constructor calls. Repeating them in the properties would let the error drift from the label the wrapper carries, so I give each one a private constant used in both places, with the text unchanged. Using the public bag key constants in the message would avoid new names, but the key says where the default evaluator reads from, and by the time a mismatch occurs that evaluator is no longer the one in the wrapper. The keys themselves stay exactly as they are, since saved property bags probably depend on them.

For the types in the message I pass the Type objects to string.Format and do not use their Name. The Name of a closed generic omits its arguments, so an animation handle and a prefab handle would look identical, while the full form includes the argument. InvalidCastException also needs the System namespace imported, and the summary above ShootRightAnimation should now mention what the message contains.

A test should put an evaluator of the wrong result type in each wrapper in turn, read the matching property, and assert both InvalidCastException and the right label in the message. The two animation slots matter most, because they are the pair that cannot be distinguished now. Two further cases should pin the unchanged behaviour: a new state returns the evaluator its wrapper holds from all four properties, and a wrapper with a null evaluator, if it allows one, still gives null.

@@ -6,6 +6,7 @@
  * evaluator, cast to its typed interface. The constructor builds all four wrappers and publishes
  * them through the inherited Properties list.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Animation;
@@ -26,43 +27,48 @@
         /// other as it is.
         /// </summary>
         public const string PropertyBagNameShootingInDirectionStateRightAnimation = "ShootingInDirectionState Right Animation";
+        private const string RightAnimationLabel = "Right Animation";
         private EditableEvaluatorWrapper shootRightWrapper;
         /// <summary>
-        /// If the wrapper's evaluator is not an IEvaluator of this result type, the cast throws
-        /// InvalidCastException.
+        /// If the wrapper's evaluator is not an IEvaluator of this result type, reading the
+        /// property throws InvalidCastException with the setting's label in the message. The
+        /// other three settings behave the same way.
         /// </summary>
-        public IEvaluator<ObjectHandle<SpriteAnimation>> ShootRightAnimation { get { return (IEvaluator<ObjectHandle<SpriteAnimation>>)this.shootRightWrapper.Evaluator; } }
+        public IEvaluator<ObjectHandle<SpriteAnimation>> ShootRightAnimation { get { return GetTypedEvaluator<ObjectHandle<SpriteAnimation>>(this.shootRightWrapper, RightAnimationLabel); } }
 
         public const string PropertyBagNameShootingInDirectionStateLeftAnimation = "ShootingInDirectionState Left Animation";
+        private const string LeftAnimationLabel = "Left Animation";
         private EditableEvaluatorWrapper shootLeftWrapper;
-        public IEvaluator<ObjectHandle<SpriteAnimation>> ShootLeftAnimation { get { return (IEvaluator<ObjectHandle<SpriteAnimation>>)this.shootLeftWrapper.Evaluator; } }
+        public IEvaluator<ObjectHandle<SpriteAnimation>> ShootLeftAnimation { get { return GetTypedEvaluator<ObjectHandle<SpriteAnimation>>(this.shootLeftWrapper, LeftAnimationLabel); } }
 
         public const string PropertyNameShootingInDirectionStateProjectile = "ShootingInDirectionState Projectile";
+        private const string ProjectileLabel = "Projectile";
         private EditableEvaluatorWrapper projectileWrapper;
-        public IEvaluator<ObjectHandle<PrefabWrapper>> Projectile { get { return (IEvaluator<ObjectHandle<PrefabWrapper>>)this.projectileWrapper.Evaluator; } }
+        public IEvaluator<ObjectHandle<PrefabWrapper>> Projectile { get { return GetTypedEvaluator<ObjectHandle<PrefabWrapper>>(this.projectileWrapper, ProjectileLabel); } }
 
 
         public const string PropertyNameShootDirection = "ShootInDirection";
+        private const string DirectionLabel = "Direction";
         public Property<Vector2> ShootDirectionProperty;
         private EditableEvaluatorWrapper shootDirectionWrapper;
-        public IEvaluator<Vector2> ShootDirection { get { return (IEvaluator<Vector2>)this.shootDirectionWrapper.Evaluator; } }
+        public IEvaluator<Vector2> ShootDirection { get { return GetTypedEvaluator<Vector2>(this.shootDirectionWrapper, DirectionLabel); } }
 
 
         public ShootingInDirectionInDirectionState(EntityBase entityHandle)
         {
             // The first argument is the wrapper's label and the type is the evaluator's result
             // type. The constant evaluator supplies the bag key to read.
-            shootRightWrapper = new EditableEvaluatorWrapper("Right Animation", typeof(ObjectHandle<SpriteAnimation>),
+            shootRightWrapper = new EditableEvaluatorWrapper(RightAnimationLabel, typeof(ObjectHandle<SpriteAnimation>),
                 new PropertyBagEvaluator<ObjectHandle<SpriteAnimation>>(new ConstantEvaluator<string>(PropertyBagNameShootingInDirectionStateRightAnimation)));
 
-            shootLeftWrapper = new EditableEvaluatorWrapper("Left Animation", typeof(ObjectHandle<SpriteAnimation>),
+            shootLeftWrapper = new EditableEvaluatorWrapper(LeftAnimationLabel, typeof(ObjectHandle<SpriteAnimation>),
                 new PropertyBagEvaluator<ObjectHandle<SpriteAnimation>>(new ConstantEvaluator<string>(PropertyBagNameShootingInDirectionStateLeftAnimation)));
 
-            projectileWrapper = new EditableEvaluatorWrapper("Projectile", typeof(ObjectHandle<PrefabWrapper>),
+            projectileWrapper = new EditableEvaluatorWrapper(ProjectileLabel, typeof(ObjectHandle<PrefabWrapper>),
                 new PropertyBagEvaluator<ObjectHandle<PrefabWrapper>>(new ConstantEvaluator<string>(PropertyNameShootingInDirectionStateProjectile)));
 
 
-            shootDirectionWrapper = new EditableEvaluatorWrapper("Direction", typeof(Vector2),
+            shootDirectionWrapper = new EditableEvaluatorWrapper(DirectionLabel, typeof(Vector2),
                 new PropertyBagEvaluator<Vector2>(new ConstantEvaluator<string>(PropertyNameShootDirection)));
 
 
@@ -70,5 +76,23 @@
             // Properties.
             Properties = new List<EditableEvaluatorWrapper>() { shootRightWrapper, shootLeftWrapper, projectileWrapper, shootDirectionWrapper };
         }
+
+        /// <summary>
+        /// Returns the wrapper's evaluator as an evaluator of the given result type. An evaluator
+        /// of any other type throws InvalidCastException with the setting's label and both types
+        /// in the message. A null evaluator is returned as null.
+        /// </summary>
+        private static IEvaluator<T> GetTypedEvaluator<T>(EditableEvaluatorWrapper wrapper, string label)
+        {
+            object evaluator = wrapper.Evaluator;
+            if (evaluator != null && !(evaluator is IEvaluator<T>))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The \"{0}\" setting of {1} needs an evaluator that returns {2}, but it holds {3}.",
+                    label, typeof(ShootingInDirectionInDirectionState).Name, typeof(T), evaluator.GetType()));
+            }
+
+            return (IEvaluator<T>)evaluator;
+        }
     }
 }
